Once server setup is complete, the admin user can only open pages under the admin, account, manage, home and page paths; any other page sends them back to /admin. That list is fixed, so an installation with its own section, such as /docs, cannot let the admin see it without a code change. Let an installation list further paths under the configuration key ServerSetup:AdminAllowedPaths. Each entry should cover that path and everything below it, ignoring case, but not paths that merely start with the same letters. Blank entries and a bare "/" are ignored. Without the setting, nothing changes.

When the signed-in user's name equals the stored admin user name, the middleware tests the request path against five strings: /admin, /account, /manage, /home and /page. If the path contains none of them, the user is redirected to /admin. The strings are private static fields, so the set is the same for every installation and can only grow by changing this class.

That is a real limit for a server that hosts anything beyond those five areas. The present comment even uses /docs as its example of a path that the admin is turned away from. The admin is probably the person who most needs to check such a section, and today no setting allows it. Invoke already receives an IConfiguration, so the natural place to ask for extra paths is within reach.

The restriction is also written out twice. One copy sits in the branch for completed setup, the other in the last else of the step-by-step branch, which is reached when all the checks come back positive the second time they are asked. The two conditions are identical. If I extend only one, the admin gets a different answer depending on which branch a request happens to fall into. So the decision moves into one private method, and both places call it with the request path and the configuration.

Inside that method the five built-in strings keep their exact comparison: a substring search with CurrentCultureIgnoreCase, anywhere in the path. It is looser than it looks, since /administration passes because it contains /admin, but existing installations may lean on it. I gather the five fields into an array and test whether any of them is found, which is the same condition as before, turned from "none found" into "at least one found". The fields stay as they are, because _adminUrl is also the redirect target.

For the configured paths I choose a stricter comparison. Substring matching would mean that an entry of /docs also opened /help/docs and /docsarchive, which whoever writes the setting would hardly expect. PathString.StartsWithSegments does what a reader of a settings file would assume: the path itself and everything below it, on whole segments. PathString lives in Microsoft.AspNetCore.Http, which the file already imports, and the method takes a StringComparison, so I pass OrdinalIgnoreCase to keep case from mattering.

The difference deserves a comment, because two matching rules in one class can confuse. The present summary says that all prefixes are compared by substring, and that stops being true. I narrow it to the built-in ones and describe the segment rule next to the new key. The header comment also lists the five areas as the complete set, so it has to mention the configured paths too.

The setting is a list under ServerSetup:AdminAllowedPaths. I read it with GetSection and GetChildren, which need only the configuration types already imported, and avoid the binder extensions, whose package I would have to check for. A missing section yields no children, so an installation that never sets the key gets an empty list and the old behaviour. A single plain string instead of a list also has no children and therefore has no effect; that is worth a line wherever the setting gets documented.

The entries are written by hand, so they need some tidying. The PathString constructor throws if a non-empty value does not begin with a slash, and an entry written as docs would then break every request that got as far as the extra list. A trailing slash is just as easy to type, and /docs/ would not match /docs itself. I trim white space, strip slashes at both ends and put a single one back in front, so docs, /docs and /docs/ all mean the same thing.

An entry that is blank, or nothing but slashes, has nothing left after trimming. Turning it into a path would be harmful: an empty PathString is a prefix of every path that starts with a slash, so one stray "/" would quietly lift the whole restriction. I skip such entries. The consequence is that the site root itself cannot be opened up this way; the admin who requests / is still sent to /admin, as today.

Take the admin requesting /docs/intro. Under the present lines none of the five strings occurs in it, all five searches return -1, and the response is a redirect to /admin. With /docs configured, the built-in test still fails, the extra list holds the path /docs, the request begins with that segment, and the inner condition is false, so no redirect happens. With nothing configured, the extra list is empty and the redirect to /admin comes exactly as before.

Now /docsarchive with the same setting. The text begins with /docs, but the next character is a letter rather than a slash, so the segment comparison says no and the admin goes to /admin. /home/index never gets as far as the configured list, because /home is found first. /DOCS/Intro passes, since case is ignored on both sides.

I considered passing the extra paths in when the middleware is registered. Startup registers it with a bare UseMiddleware call and no arguments, so that route would need a constructor change plus a change at the registration, all to carry values that come from configuration anyway. Reading them inside Invoke keeps the constructor as it is. It also means that a configuration source which reloads takes effect on the next request. The cost is small, because the section is read only for the admin, and only when the built-in strings do not match.

What the setting does not touch matters as well. It only feeds the test made for the admin user after setup. It opens no page during the wizard steps, and it has no influence on the 404 that wizard pages give once setup is done, because that check comes before the admin test. The redirect target and the log message stay the same too, so an admin who is turned away still leaves the same trace.

A test should run the middleware with a fake setup service that reports every step done, and an in-memory configuration. Without the key, /docs redirects to /admin and /home/index reaches the next delegate. With docs, /docs or /docs/ configured, both /docs and /docs/intro reach it, while /docsarchive does not. With only a blank entry and "/" configured, /docs must still redirect. One more case should make the first database check fail and later ones succeed, so that the second copy of the restriction is exercised and shown to honour the setting as well.

@@ -3,8 +3,9 @@
  * requests it asks IServerSetupService, in order, whether the database, SMTP, admin registration
  * and admin e-mail confirmation are done, and redirects to the page for the first missing step.
  * Once every step is done, the wizard pages answer 404, and the admin user is kept within the
- * admin, account, manage, home and page paths. Other methods, Ajax calls and the resource and
- * health-check paths pass through unchecked.
+ * admin, account, manage, home and page paths plus any paths listed in the configuration under
+ * ServerSetup:AdminAllowedPaths. Other methods, Ajax calls and the resource and health-check
+ * paths pass through unchecked.
  */
 using Components.Utility;
 using CrsWeb.Services.CRS;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,14 +28,32 @@
         private static readonly string _adminSetupUrl = "/serversetup/adminregister";
         private static readonly string _emailConfirmationUrl = "/serversetup/emailconfirmation";
         /// <summary>
-        /// All prefixes are compared by case-insensitive substring, so "/admin" also matches
-        /// "/administration" and "/serversetup/adminregister".
+        /// All built-in prefixes are compared by case-insensitive substring, so "/admin" also
+        /// matches "/administration" and "/serversetup/adminregister".
         /// </summary>
         private static readonly string _adminUrl = "/admin";
         private static readonly string _accountUrl = "/account";
         private static readonly string _manageUrl = "/manage";
         private static readonly string _homeUrl = "/home";
         private static readonly string _pageUrl = "/page";
+        /// <summary>
+        /// Built-in prefixes the admin user can always open after setup. Must stay below the fields
+        /// it uses, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] _adminAllowedUrls =
+        {
+            _adminUrl,
+            _accountUrl,
+            _manageUrl,
+            _homeUrl,
+            _pageUrl
+        };
+        /// <summary>
+        /// Configuration key of an optional list of further paths for the admin user. Unlike the
+        /// built-in prefixes, these are compared by whole segments from the start of the path, so
+        /// "/docs" matches "/docs" and "/docs/intro", but not "/docsarchive" or "/help/docs".
+        /// </summary>
+        private static readonly string _adminAllowedPathsKey = "ServerSetup:AdminAllowedPaths";
 
         public ServerSetupMiddleware(RequestDelegate next)
         {
@@ -43,6 +63,8 @@
         /// <summary>
         /// Parameters after HttpContext are resolved from the request's services for each call, so
         /// scoped services can be used even though the middleware instance is created once.
+        /// The configuration is read only when the admin user opens a path outside the built-in
+        /// prefixes.
         /// </summary>
         public async Task Invoke(HttpContext context, 
             IConfiguration configuration,
@@ -72,17 +94,12 @@
                     else
                     {
                         // The admin is recognized by comparing the identity name with the stored
-                        // admin user name. For that user, a path containing none of the five
-                        // allowed prefixes is redirected to /admin; for example, /docs goes to
-                        // /admin, while /home/index passes.
+                        // admin user name. For that user, a path that is neither built-in nor
+                        // configured as allowed is redirected to /admin; for example, /docs goes
+                        // to /admin unless it is configured, while /home/index always passes.
                         if (context.User.Identity.IsAuthenticated && context.User.Identity.Name == await serverSetupService.GetAdminUserName())
                         {
-                            if (context.Request.Path.Value.IndexOf(_adminUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_accountUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_manageUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_homeUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_pageUrl, StringComparison.CurrentCultureIgnoreCase) == -1
-                            )
+                            if (!IsAdminPathAllowed(context.Request.Path, configuration))
                             {
                                 logger.LogInformation("Redirect to: " + _adminUrl + " from: " + context.Request.Path.Value);
                                 // Response.Redirect sends a temporary (302) redirect and ends
@@ -155,12 +172,7 @@
                         // branch.
                         if (context.User.Identity.IsAuthenticated && context.User.Identity.Name == await serverSetupService.GetAdminUserName())
                         {
-                            if (context.Request.Path.Value.IndexOf(_adminUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_accountUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_manageUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_homeUrl, StringComparison.CurrentCultureIgnoreCase) == -1 &&
-                            context.Request.Path.Value.IndexOf(_pageUrl, StringComparison.CurrentCultureIgnoreCase) == -1
-                            )
+                            if (!IsAdminPathAllowed(context.Request.Path, configuration))
                             {
                                 logger.LogInformation("Redirect to: " + _adminUrl + " from: " + context.Request.Path.Value);
                                 context.Response.Redirect(_adminUrl);
@@ -176,5 +188,46 @@
             // on an allowed page.
             await _next(context);
         }
+
+        /// <summary>
+        /// Tells whether the admin user may open the path after setup: it contains one of the
+        /// built-in prefixes, or it lies at or below one of the configured paths.
+        /// </summary>
+        private static bool IsAdminPathAllowed(PathString path, IConfiguration configuration)
+        {
+            if (_adminAllowedUrls.Any(url => path.Value.IndexOf(url, StringComparison.CurrentCultureIgnoreCase) != -1))
+            {
+                return true;
+            }
+
+            return GetConfiguredAdminPaths(configuration)
+                .Any(allowedPath => path.StartsWithSegments(allowedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the further admin paths from the configuration. "docs", "/docs" and "/docs/" all
+        /// give "/docs". The result is empty when the key is not set.
+        /// </summary>
+        private static IEnumerable<PathString> GetConfiguredAdminPaths(IConfiguration configuration)
+        {
+            foreach (IConfigurationSection entry in configuration.GetSection(_adminAllowedPathsKey).GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                // A bare "/" would match every path and lift the restriction altogether, so an
+                // entry with nothing left between its slashes is skipped.
+                string trimmedPath = entry.Value.Trim().Trim('/');
+                if (trimmedPath.Length == 0)
+                {
+                    continue;
+                }
+
+                // PathString accepts only values that start with a slash.
+                yield return new PathString("/" + trimmedPath);
+            }
+        }
     }
 }
